Paged output uses the embedded TrueType layout of a requested font when there is one. Otherwise it goes straight to the font cache, and the person setting up the renderer cannot name another embedded font to use first. Pages then depend on whatever the font cache supplies. Let users of FontTextRenderer register fallbacks with AddFontFallback(fontName, fallbackName) for one font, matched regardless of case, and AddGeneralFallback(fallbackName) for every font. A font's own fallbacks come first, each group in registration order, and only embedded fallbacks count. Without registrations, fonts must resolve as they do now.

The renderer resolves a font in two steps today. It asks the font cache for a TrueType layout under the requested name, passing its own fontEngine, and checks whether that layout is embedded. If there is no layout, or there is one that is not embedded, it moves on to the native-font question and the ordinary font cache. The class summary says the same: an embedded TrueType layout when one exists, and otherwise a layout from the font cache.

The gap lies between those two steps. Someone who has embedded one good font and receives a report asking for another has no way to say that the embedded one should stand in. The renderer holds only fontEngine and textMeasurer, and neither expresses a preference among fonts. The only mapping mentioned at that point is FontMapper, which turns a name into a family for the later lookup and applies only when native fonts are off. It does not lead back to an embedded layout.

I want the preference to live on the renderer instance. PagedDocumentRenderer already has a constructor that accepts a FontTextRenderer, so a configured instance has a natural way in, while its default construction of a plain one keeps an empty configuration. RenderOptions derives from this class and inherits the same ability. Putting the choice into FontMapper instead would probably affect every other user of that mapping, and it would act after the embedded lookup has already been passed.

Two kinds of registration seem worth having. A fallback for one named font covers the case where a particular typeface has a known close match. A general fallback covers the wish that nothing should depend on unembedded fonts, without listing every name a report may contain. The specific list has to be tried first, because it carries the more deliberate choice. Within either list, registration order decides, so the result is predictable.

The condition for using a fallback is that its layout is embedded, not merely that a layout exists. Accepting an unembedded fallback would swap one font that is not embedded for another and gain nothing. For the same reason the fallbacks are consulted both when the requested font has no TrueType layout at all and when it has one that is not embedded. If no fallback qualifies, the requested name continues unchanged into the existing path, and flag still describes the requested font only, which is what its comment promises GetFontLayout receives.

Take a request for "CorpSans", style 1, size 12, where no TrueType layout exists for that name but "BodySerif" has an embedded one. Under the present lines layout is null, flag stays false, and the request goes on to the native-font check. With "BodySerif" registered for "CorpSans", the first lookup still gives null, then the fallback search looks up "BodySerif" with the same style 1 and size 12, finds isEmbedded true, and that layout is handed to SessionFontFlyweight.GetOrCreate. A request for "corpsans" gives the same result, since the table ignores case.

Now suppose "CorpSans" has two fallbacks, "First" with a layout that is not embedded and "Second" with no layout, and "BodySerif" is registered as a general fallback. The search rejects "First" on isEmbedded and "Second" on null, then reaches the general list and returns "BodySerif". If "BodySerif" were not embedded either, the search would return null and "CorpSans" would carry on to the font cache under its own name, as it does at present.

Returning the fallback before the native-font check also matters for textMeasurer. The comment there says the name is recorded when native fonts are in use, and EmbeddedFontWriter takes over that very list from the renderer. Recording "CorpSans" for text that is actually set in an embedded "BodySerif" would put a font in the list that this request never used. By leaving early, a substituted request records nothing. The fallback lookups go through the same fontEngine as the ordinary one, which EmbeddedFontWriter also shares, so the writer probably learns of the fallback font just as it learns of any embedded font; that is worth checking with a real document.

Fallbacks are not followed transitively. If "A" falls back to "B" and "B" to "C", a request for "A" tries "B" and then the general list, never "C". That rules out loops when two fonts name each other, and a user who wants "C" can register it for "A" as well. A null font name needs care too: today it goes straight into the TrueType lookup, whereas the table would throw on a null key. I therefore skip the specific list for null and use only the general one, so an unconfigured renderer does not gain a new exception.

With nothing registered, the specific lookup finds no list and the general list is empty, so the search performs no further font lookups and returns null. The TrueType lookup itself moves into a small private method so that the requested font and its fallbacks are asked for in exactly the same way. The class summary needs rewording, since it would otherwise still describe a straight step from the embedded layout to the font cache.

Tests should pin down that a requested font which is embedded wins over any fallback, that specific fallbacks precede general ones, that order holds within each group, and that an unembedded candidate is passed over. They should also confirm that a name differing only in case finds its fallbacks, that textMeasurer stays free of a substituted name when native fonts are on, and that a renderer without registrations, including one asked for a null name, behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Supplies font metrics for paged output and hands each font out as a SessionFontFlyweight. A
- * requested font resolves to an embedded TrueType layout when one exists, and otherwise to a
- * layout from the font cache. Its resolver and name list are internal, and EmbeddedFontWriter's
+ * requested font resolves to an embedded TrueType layout when one exists, then to the embedded
+ * layout of a registered fallback font, and otherwise to a layout from the font cache.
+ * Its resolver and name list are internal, and EmbeddedFontWriter's
  * constructor takes these same instances. It reports no pattern support and offers GradientPaint
  * as its only paint type.
  */
@@ -19,6 +20,11 @@
 
         internal cytanor.report.renderer.UniqueStringList textMeasurer;
 
+        // Lists of fallback names, held per requested font name regardless of case.
+        private Hashtable fontFallbacks;
+
+        private ArrayList generalFallbacks;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 136, 162, 105, 124
@@ -28,6 +34,8 @@
             // The resolver gets a fresh layout cache and an empty table, and runs in JavaMode.
             this.fontEngine = new cytanor.font.truetype.FontResolver(new cytanor.font.layout.LayoutCache(), new global::java.util.Hashtable(), null, cytanor.font.truetype.FontResolver.OutputMode.JavaMode);
 			this.textMeasurer = new cytanor.report.renderer.UniqueStringList();
+			this.fontFallbacks = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			this.generalFallbacks = new ArrayList();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,7 +48,7 @@
 			// Marks a TrueType layout that exists but is not embedded; GetFontLayout receives this
 			// flag.
 			bool flag = false;
-			cytanor.font.layout.GlyphLayout layout = cytanor.font.cache.FontProvider2.GetInstance().CreateFontCache().GetTrueTypeLayout(fontName, style, size, this.fontEngine);
+			cytanor.font.layout.GlyphLayout layout = this.FindTrueTypeLayout(fontName, style, size);
 			if (layout != null)
 			{
 				if (layout.isEmbedded())
@@ -49,6 +57,13 @@
 					return cytanor.report.renderer.doc.SessionFontFlyweight.GetOrCreate(layout);
 				}
 				flag = true;
+			}
+			// The requested font is not embedded, so an embedded fallback is preferred. Without one,
+			// the requested font goes on to the font cache.
+			cytanor.font.layout.GlyphLayout fallbackLayout = this.FindFallbackLayout(fontName, style, size);
+			if (fallbackLayout != null)
+			{
+				return cytanor.report.renderer.doc.SessionFontFlyweight.GetOrCreate(fallbackLayout);
 			}
 			// With native fonts, the name is recorded once in textMeasurer and kept unchanged.
 			// Otherwise FontMapper maps it to a family before lookup.
@@ -61,6 +76,25 @@
 				fontName = cytanor.font.FontMapper.ResolveFamily(fontName);
 			}
 			return cytanor.report.renderer.doc.SessionFontFlyweight.GetOrCreate(cytanor.font.cache.FontProvider2.GetInstance().CreateFontCache().GetFontLayout(fontName, style, size, flag));
+		}
+
+		// Names a font to use when fontName has no embedded TrueType layout. Several fallbacks for
+		// one font are tried in the order they were added.
+		public void AddFontFallback(string fontName, string fallbackName)
+		{
+			ArrayList names = (ArrayList)this.fontFallbacks[fontName];
+			if (names == null)
+			{
+				names = new ArrayList();
+				this.fontFallbacks[fontName] = names;
+			}
+			names.Add(fallbackName);
+		}
+
+		// Names a fallback for every font; it is tried after the font's own fallbacks.
+		public void AddGeneralFallback(string fallbackName)
+		{
+			this.generalFallbacks.Add(fallbackName);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(59)]
@@ -97,5 +131,32 @@
 			((global::java.util.Set)hashSet).add((object)ikvm.@internal.ClassLiteral<global::java.awt.GradientPaint>.Value);
 			return hashSet;
 		}
+
+		private cytanor.font.layout.GlyphLayout FindTrueTypeLayout(string fontName, int style, int size)
+		{
+			return cytanor.font.cache.FontProvider2.GetInstance().CreateFontCache().GetTrueTypeLayout(fontName, style, size, this.fontEngine);
+		}
+
+		private cytanor.font.layout.GlyphLayout FindFallbackLayout(string fontName, int style, int size)
+		{
+			// Hashtable rejects a null key, so a null name has only the general fallbacks.
+			ArrayList names = (fontName != null) ? (ArrayList)this.fontFallbacks[fontName] : null;
+			cytanor.font.layout.GlyphLayout layout = (names != null) ? this.FindEmbeddedLayout(names, style, size) : null;
+			return (layout != null) ? layout : this.FindEmbeddedLayout(this.generalFallbacks, style, size);
+		}
+
+		// Returns the first embedded layout among the names, or null when none is embedded.
+		private cytanor.font.layout.GlyphLayout FindEmbeddedLayout(ArrayList names, int style, int size)
+		{
+			foreach (string name in names)
+			{
+				cytanor.font.layout.GlyphLayout layout = this.FindTrueTypeLayout(name, style, size);
+				if (layout != null && layout.isEmbedded())
+				{
+					return layout;
+				}
+			}
+			return null;
+		}
 	}
 }
